Attaching and detaching the board drag handlers spells out the same three subscriptions once per background, so anyone changing a handler has to get four matching blocks right, and a slip leaves one board behaving differently or a handler still attached. The drag handler is also harder to follow than it should be, because the disabled case is tested in two separate conditions. Please remove this repetition and make the enabled and disabled paths of a drag easy to read. Panning, the unlock tip, when a drag starts and ends, and the public members must all stay exactly as they are.

Attach and Detach each contain two blocks that differ only in the background they touch. For bigBg and again for smallBg, the code looks up the listener three times and adds or removes dragField, press and onHold. That makes twelve subscription lines describing one fact: both backgrounds carry the same three handlers. Nothing in the code states that fact. A reader has to compare the blocks to discover it.

The cost comes when a handler changes. Adding a fourth one means four correct insertions. Missing one in Attach makes one board respond differently from the other, and missing one in Detach leaves a delegate on the listener, so a later Attach adds it a second time. With a doubled dragField, one drag event would move the camera twice. The present lines do not have this fault, but their shape invites it, so the set of handlers should be written once for attaching and once for detaching.

I want one small private method that subscribes a given background and one that unsubscribes it, with Attach and Detach reduced to naming the two backgrounds. A loop over an array of both objects would also work, but it allocates an array and adds nesting for two fixed items. A single method with a boolean for adding or removing would need a branch around two lists anyway, because += and -= cannot be swapped by a value. Two short methods side by side are easier to compare, and a comment there can say that their lists must match.

Inside each of them I fetch the listener once and use it three times. UIEventListener.Get is given the same object on all three calls today, so the handlers should land on the same component as before. The order also stays the same: bigBg first, then smallBg, and within each one drag, press, tooltip. onHold has an empty body, but I keep it subscribed, since dropping it is a separate decision from removing repetition.

The GameState.IsBigFieldEnabled check stays in Attach, ahead of both calls, so the small field still gets no subscriptions. Detach has no such check today and should not gain one. Removing a delegate that was never added is harmless in C#, and a caller may detach after the state has changed. GameCameraController calls Init, Attach and Detach and sets EnableDragField, and all of those keep their signatures.

The second awkward spot is dragField. It tests _enableDragField once together with the bubble's IsShowing to decide on the tip, and then again together with isDragging to decide whether to return. The two conditions overlap, so it takes some working out to see that a disabled field never reaches MoveCamera. I would rather have a single disabled branch that shows the tip if appropriate and returns, followed by a plain check of isDragging. The tip moves into its own method along with the comment about not restarting it every frame.

The start of a drag can be simpler too. The code stores whether Input.touchCount is 1, then sets isDragging to true only if it is not already true. Setting a true flag to true changes nothing, so the second half of that condition does no work. Testing the touch count directly gives the same state. A count other than 1 still leaves isDragging alone, which is what lets a pan continue after a second finger lands.

The placement of that step matters. It has to stay above the disabled branch, because today a one-finger drag sets isDragging even while dragging is disabled. If the field becomes enabled before the finger lifts, the next event can pan at once, even if a second finger is down by then. Returning first would look tidier but would change that case, so I keep the order.

Take an enabled field, one touch and a delta of (100, 0). Today isDragging becomes true, the tip condition fails, the return is skipped and MoveCamera gets (-0.13, 0). Afterwards the disabled branch is skipped, isDragging is true and the same vector is passed. Now take a disabled field, one touch and a bubble already on screen. Today isDragging becomes true, no tip is requested and the last condition returns. Afterwards the tip method returns early because IsShowing is true, and dragField returns without moving the camera.

A test should pin the combinations of enabled or disabled, dragging or not, and bubble showing or not, checking the tip call and the camera call each time. It should include two touches with isDragging false, where an enabled field must not move, and two touches after a one-finger start, where it must. For the subscriptions, attaching and then detaching should leave neither background holding any of the three handlers. Input.touchCount is static, so the drag cases probably need a device or a thin stand-in for input.

@@ -47,49 +47,46 @@
 			if (!GameState.IsBigFieldEnabled)
 				return;
 
-			UIEventListener.Get(bigBg).onDrag += dragField;
-			UIEventListener.Get(bigBg).onPress += press;
-			UIEventListener.Get(bigBg).onTooltip += onHold;
-
-			UIEventListener.Get(smallBg).onDrag += dragField;
-			UIEventListener.Get(smallBg).onPress += press;
-			UIEventListener.Get(smallBg).onTooltip += onHold;
+			attachTo(bigBg);
+			attachTo(smallBg);
         }
 
         public void Detach()
         {
-			UIEventListener.Get(bigBg).onDrag -= dragField;
-			UIEventListener.Get(bigBg).onPress -= press;
-			UIEventListener.Get(bigBg).onTooltip -= onHold;
-			
-			UIEventListener.Get(smallBg).onDrag -= dragField;
-			UIEventListener.Get(smallBg).onPress -= press;
-			UIEventListener.Get(smallBg).onTooltip -= onHold;
+			detachFrom(bigBg);
+			detachFrom(smallBg);
         }
 
         void dragField(GameObject go, Vector2 delta)
         {
-            var isOnlyOneTouch = Input.touchCount == 1;
             // Dragging starts only once a single-finger drag is seen, and it stays on until press
             // reports the release. A second finger added later therefore does not stop it.
-            if (isOnlyOneTouch && !isDragging)
+            if (Input.touchCount == 1)
+                isDragging = true;
+
+            if (!_enableDragField)
             {
-                isDragging = true;
+                showUnlockTip();
+                return;
             }
 
-            // The tip is shown only if no bubble is already on screen, so a continuous drag does
-            // not restart it every frame.
-            if (!_enableDragField && !AssemblePageUIManager.instance.Bubble.IsShowing)
-            {
-                AssemblePageUIManager.instance.Bubble.ShowBubbleTip(SmartLocalization.LanguageManager.Instance.GetTextValue("Unlock_Button_Tip1"));
-            }
-
-            if (!isDragging || !_enableDragField) 
+            if (!isDragging)
                 return;
 
             // The delta is negated so the field follows the finger. A drag of (100, 0) pixels
             // moves the camera by (-0.13, 0).
             _cameraController.MoveCamera(-delta*DragFieldSpeed);
+        }
+
+        void showUnlockTip()
+        {
+            // The tip is shown only if no bubble is already on screen, so a continuous drag does
+            // not restart it every frame.
+            var bubble = AssemblePageUIManager.instance.Bubble;
+            if (bubble.IsShowing)
+                return;
+
+            bubble.ShowBubbleTip(SmartLocalization.LanguageManager.Instance.GetTextValue("Unlock_Button_Tip1"));
         }
 
 		void press(GameObject go, bool state)
@@ -102,6 +99,23 @@
 				isDragging = false;
 		}
 
+		// attachTo and detachFrom must list the same handlers, so that Detach fully undoes Attach.
+		void attachTo(GameObject bg)
+		{
+			var listener = UIEventListener.Get(bg);
+			listener.onDrag += dragField;
+			listener.onPress += press;
+			listener.onTooltip += onHold;
+		}
+
+		void detachFrom(GameObject bg)
+		{
+			var listener = UIEventListener.Get(bg);
+			listener.onDrag -= dragField;
+			listener.onPress -= press;
+			listener.onTooltip -= onHold;
+		}
+
         void onHold(GameObject go, bool state)
         {
         }
